The auto tuning form only checks its four setting boxes when Run is clicked. A user can type "70000" or "abc" and see no sign of it until they press Run. Run is also clickable before the form is attached to an axis, and that click throws. After every run, Run is re-enabled whatever the settings hold.

Run should only be available when the form is attached, no run is in progress and every setting is usable. Bad boxes should be marked, and the status line should explain the problem while the user types. Once the boxes are fixed, the status line should show its previous message again.

Today the form validates only inside AutoTune_Start. The four text boxes go through CheckUInt16, chained with &= so every box is parsed and every bad one turns orange. If any fails, the status line shows the ParamVerifyError_UnableRunAutoTuning text and the method returns. Until that click nothing reacts to what the user types. A box holding "70000" looks like any other box, and Run looks ready.

The Run button's enabled state is also driven only by the worker. CommStart_Update sets it to false and CommEnd_Update sets it back to true unconditionally. The file header says Attach has to run before Run is clicked, and the comment in Attach says Run before Attach would throw. AutoTune_Start reads theDrvPrj.DataMgr, and theDrvPrj stays null until Attach. Nothing in the form stops that click. The form is probably attached right after construction by the main form, but the button itself does not encode the rule.

I want one place that decides whether Run is offered. That place should be called whenever any input to the decision changes. The inputs are three. Is a project attached (theDrvPrj not null)? Is a run in progress? Do all settings parse? That decision becomes UpdateRunButton. The parsing that AutoTune_Start does today moves into ValidateSettings. AutoTune_Start and UpdateRunButton then share it, so the rule for "valid" lives in one spot and cannot drift. ValidateSettings keeps the &= chain, so every bad box is still marked. It also refuses a SelectedIndex below zero. Initialize already preselects index 0 to avoid the 65535 cast, so this is a backstop that costs nothing.

For "a run is in progress" I could ask theWorker.IsRunning. But the buttons are driven by the posted WorkStart and WorkEnd updates, which run later on the UI thread. Mixing a flag that the worker thread sets with UI updates that arrive afterwards could briefly re-enable Run between the worker finishing and CommEnd_Update running. So I add a plain isWorking field. CommStart_Update sets it and CommEnd_Update clears it. HasException already calls CommEnd_Update, so the exception path clears the flag too. CommEnd_Update then calls UpdateRunButton instead of setting Run to true. Its doc comment has to say that Run comes back only for usable settings.

The triggers are TextChanged on the four boxes and SelectedIndexChanged on the combo box. I hook them after the combo preselection, so setting index 0 fires nothing. Initialize ends with one UpdateRunButton call, which disables Run because nothing is attached yet. Before Attach, UpdateRunButton returns early without marking anything. The boxes are empty then, and turning them orange before the form has data would be noise.

Attach needs two changes. It assigns theDrvPrj before filling the boxes, and the order matters now. Each assignment fires TextChanged, and UpdateRunButton only validates once theDrvPrj is set. A second Attach that writes identical text raises no TextChanged, so Attach also ends with an explicit UpdateRunButton call. The comment in Attach that says Run before Attach would throw becomes false and needs rewording. So does the file header's "Attach has to run before Run is clicked".

Marking boxes orange is only half of the feedback. The user also needs words, and the form already has the right text in ParamVerifyError_UnableRunAutoTuning. Showing it live raises one question: what happens to the status line's previous content, for example "AutoTuning_Completed" in green? Leaving the error up after the user fixes the box would be wrong. Clearing the status line would throw away the last result. So when the settings first become invalid, UpdateRunButton saves the label's text, back colour and fore colour, then shows the error. When they become valid again, it restores what it saved.

The saved message must not come back after it has gone stale. If anything else writes the status line in the meantime, the saved copy is out of date. Every writer goes through ShowMessage. So ShowMessage clears the showingSettingsError flag, and the next time the settings are valid nothing is restored over a newer message. UpdateRunButton sets the flag right after its own ShowErrorMessage call, so its own write does not cancel it. In practice the worker only writes while a run is in progress. The settings group is disabled during a run, so the two rarely meet, but the rule keeps them from fighting.

AutoTune_Start keeps its own check and its error message. Run is now only enabled for valid settings, but the method still needs the parsed values, and ValidateSettings hands them out. Failing safely there costs nothing. The theWorker.IsRunning early return stays as it is. I am not adding a null check on theDrvPrj inside AutoTune_Start. The disabled button is the gate, and a disabled button's click does not fire.

Here is one example. The form is attached, and the user changes the gain box from "100" to "70000". Today nothing happens until Run. The click then turns the box orange, shows the error text in red and starts nothing. With the change, the box turns orange as the last digit is typed, Run becomes disabled and the status line shows the same error text. If the user then deletes a zero, leaving "7000", the box returns to SystemColors.Window, Run is enabled again and the status line shows whatever it said before, with its colours.

Here is a second example. On a freshly constructed form, Run is clicked before Attach. Today AutoTune_Start passes its validation only if the boxes parse, and they are empty on a new form, so it bails out with the error. If they had text, it would reach theDrvPrj.DataMgr and throw a NullReferenceException. With the change, Run is disabled until Attach, so the click cannot happen.

Some edge cases. CommEnd_Update now calls UpdateRunButton, which could in principle show the settings error at the end of a run. The boxes cannot change during a run because groupBox_Setting is disabled, and Attach only writes ushort values from theData, which always parse. So a run that started valid ends valid and the result message is kept. A run ending through HasException goes through the same path. CheckUInt16 stays as it is; it already resets the window colour on a good parse.

A test should pin down several things. Run is disabled on a new form and enabled after Attach with the default data. Setting a box to "abc" or "70000" disables Run and turns that box orange. Fixing the box re-enables Run and restores the earlier status text. After a simulated WorkStart, Run stays disabled even when the boxes are edited. The tab-page construction that the tuning tests already check is unaffected; the constructor and Attach keep their signatures.

@@ -3,8 +3,9 @@
  * and passes that object with the project's connection details to an AutoTuneWorker. The worker
  * raises events off the UI thread. Post queues each one onto the form, where it enables or
  * disables the buttons, shows a coloured status text in label_Message, or shows the Pn1539 and
- * Pn1540 values the worker has put back into the same AutoTuneData. Attach has to run before Run
- * is clicked, and closing the form stops a running worker.
+ * Pn1540 values the worker has put back into the same AutoTuneData. Run stays disabled until Attach
+ * has run, while a run is in progress, and while any setting is unusable; the settings are checked
+ * as they are typed. Closing the form stops a running worker.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,25 @@
         private AutoTuneWorker theWorker = null;
 
         /// <summary>
+        /// Set by CommStart_Update and cleared by CommEnd_Update; while it is set Run stays
+        /// disabled whatever the settings say.
+        /// </summary>
+        private bool isWorking = false;
+
+        /// <summary>
+        /// True while label_Message shows the settings error put there by UpdateRunButton.
+        /// ShowMessage clears it, so a newer status text is never replaced by a stale one.
+        /// </summary>
+        private bool showingSettingsError = false;
+        /// <summary>
+        /// What label_Message showed before the settings error, restored once the settings are
+        /// valid again.
+        /// </summary>
+        private string messageBeforeSettingsError = null;
+        private Color backBeforeSettingsError;
+        private Color foreBeforeSettingsError;
+
+        /// <summary>
         /// Matches the single-element argument array that Post hands to BeginInvoke.
         /// </summary>
         private delegate void AsyncMethod(DrvCommWorkerEventArgs e);
@@ -64,8 +84,16 @@
                 GetCommonString("AutoTuneRun_Screw"),
                 GetCommonString("AutoTuneRun_ConveyorBelt") });
             // Preselecting the first item keeps SelectedIndex from being -1, which the ushort cast
-            // in AutoTune_Start would turn into 65535.
+            // in AutoTune_Start would turn into 65535; ValidateSettings also refuses -1.
             comboBox_MechanicalType.SelectedIndex = 0;
+
+            // Every change to a setting re-checks all of them, so bad boxes are marked while
+            // typing and Run is offered only for values the tuning can use.
+            comboBox_MechanicalType.SelectedIndexChanged += delegate { UpdateRunButton(); };
+            textBox_MovingDistance.TextChanged += delegate { UpdateRunButton(); };
+            textBox_GainPercentage.TextChanged += delegate { UpdateRunButton(); };
+            textBox_PositionStrength.TextChanged += delegate { UpdateRunButton(); };
+            textBox_NotchThreshold.TextChanged += delegate { UpdateRunButton(); };
 
             button_Run.Click += delegate { AutoTune_Start(); };
             // button_Stop is enabled by CommStart_Update and disabled again by CommEnd_Update.
@@ -91,6 +119,9 @@
                     theWorker.Stop();
                 }
             };
+
+            // Nothing is attached yet, so Run starts out disabled.
+            UpdateRunButton();
         }
 
         private void LoadUiText()
@@ -116,7 +147,9 @@
         /// </summary>
         public void Attach(DriveProject drvPrj, AxisInfo axisInfo)
         {
-            // AutoTune_Start dereferences theDrvPrj, so Run before Attach would throw.
+            // AutoTune_Start dereferences theDrvPrj, so UpdateRunButton keeps Run disabled until it
+            // is set here. It is set before the boxes are filled so their TextChanged checks can
+            // mark them.
             theDrvPrj = drvPrj;
             theAxisInfo = axisInfo;
             theData.AxisInfoObject = axisInfo;
@@ -127,6 +160,9 @@
             textBox_GainPercentage.Text = theData.Pn1525.ToString();
             textBox_PositionStrength.Text = theData.Pn1526.ToString();
             textBox_NotchThreshold.Text = theData.Pn1528.ToString();
+
+            // A box whose text is unchanged raises no TextChanged, so the check runs once more here.
+            UpdateRunButton();
         }
 
         private void AutoTune_Start()
@@ -135,13 +171,9 @@
             if (theWorker.IsRunning) return;
 
             ushort distance, gain, strength, threshold;
-            // Using &= instead of && parses every box, so each bad box turns orange, not just the
-            // first one; e.g. "-1" or "70000" fails the 0 to 65535 range.
-            bool ok = CheckUInt16(textBox_MovingDistance, out distance);
-            ok &= CheckUInt16(textBox_GainPercentage, out gain);
-            ok &= CheckUInt16(textBox_PositionStrength, out strength);
-            ok &= CheckUInt16(textBox_NotchThreshold, out threshold);
-            if (!ok)
+            // Run is only enabled for valid settings, but the boxes are parsed again here to get
+            // the values, and a failure still stops the run.
+            if (!ValidateSettings(out distance, out gain, out strength, out threshold))
             {
                 ShowErrorMessage(GetCommonString("ParamVerifyError_UnableRunAutoTuning"));
                 return;
@@ -195,20 +227,22 @@
 
         private void CommStart_Update()
         {
+            isWorking = true;
             button_Run.Enabled = false;
             button_Stop.Enabled = true;
             groupBox_Setting.Enabled = false;
         }
 
         /// <summary>
-        /// HasException also calls this, so the buttons and the settings group are usable again
-        /// after an exception.
+        /// HasException also calls this, so Stop and the settings group are usable again after an
+        /// exception; Run comes back only if the settings are still valid.
         /// </summary>
         private void CommEnd_Update()
         {
-            button_Run.Enabled = true;
+            isWorking = false;
             button_Stop.Enabled = false;
             groupBox_Setting.Enabled = true;
+            UpdateRunButton();
         }
 
         private void MatchDriveInfoEnd_Update(DrvCommWorkerEventArgs e)
@@ -284,6 +318,56 @@
             return ok;
         }
 
+        /// <summary>
+        /// Parses every setting box, marks the ones that fail and reports whether all settings,
+        /// including the mechanical type, are usable.
+        /// </summary>
+        private bool ValidateSettings(out ushort distance, out ushort gain, out ushort strength, out ushort threshold)
+        {
+            // Using &= instead of && parses every box, so each bad box turns orange, not just the
+            // first one; e.g. "-1" or "70000" fails the 0 to 65535 range.
+            bool ok = CheckUInt16(textBox_MovingDistance, out distance);
+            ok &= CheckUInt16(textBox_GainPercentage, out gain);
+            ok &= CheckUInt16(textBox_PositionStrength, out strength);
+            ok &= CheckUInt16(textBox_NotchThreshold, out threshold);
+            ok &= comboBox_MechanicalType.SelectedIndex >= 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// Run is offered only when the form is attached, no run is in progress and every setting
+        /// is valid. The boxes are re-checked and re-marked on each call, and label_Message shows
+        /// the settings error until they are fixed.
+        /// </summary>
+        private void UpdateRunButton()
+        {
+            if (theDrvPrj == null)
+            {
+                // Nothing to run against yet; the boxes are not marked until Attach fills them.
+                button_Run.Enabled = false;
+                return;
+            }
+
+            ushort distance, gain, strength, threshold;
+            bool ok = ValidateSettings(out distance, out gain, out strength, out threshold);
+            button_Run.Enabled = ok && !isWorking;
+
+            if (!ok && !showingSettingsError)
+            {
+                // Keep what the status line said so it can come back once the settings are fixed.
+                messageBeforeSettingsError = label_Message.Text;
+                backBeforeSettingsError = label_Message.BackColor;
+                foreBeforeSettingsError = label_Message.ForeColor;
+                ShowErrorMessage(GetCommonString("ParamVerifyError_UnableRunAutoTuning"));
+                showingSettingsError = true;
+            }
+            else if (ok && showingSettingsError)
+            {
+                // ShowMessage clears showingSettingsError.
+                ShowMessage(messageBeforeSettingsError, backBeforeSettingsError, foreBeforeSettingsError);
+            }
+        }
+
         private void ShowErrorMessage(string message)
         {
             ShowMessage(message, Color.Red, Color.White);
@@ -301,6 +385,8 @@
 
         private void ShowMessage(string message, Color back, Color fore)
         {
+            // Any new status text replaces the settings error, so it is no longer restored over.
+            showingSettingsError = false;
             label_Message.Text = message;
             label_Message.BackColor = back;
             label_Message.ForeColor = fore;
